The inventory summary report always prints its money totals with cents, which is clutter on large stock values. Callers should be able to ask for those totals in whole currency units instead. Anyone who doesn't ask must get exactly today's output, and item quantities must not change.

The constructor fills five money labels (cost of goods, retail value, damaged merchandise, missing parts and net value), each with its own "{0:c2}" literal. The precision is therefore fixed, and a caller has no way to influence it. On a summary whose figures may run to six or seven digits, the cents add width without helping anyone read the page. The two quantity labels already use "{0:n0}", so the report mixes whole counts with cent-exact money.

I want the choice to belong to whoever builds the report, so a trailing optional wholeCurrency parameter, false by default, fits best. The labels are written during construction, so a property set afterwards would have to fill them a second time. Rounding the decimals before passing them in would not help either, because "c2" would still print ".00". Choosing the format once, in a local, and using it for all five money labels also means they cannot end up with different precision.

Under en-US, a retail value of 1234.6 prints as "$1,234.60" now, and still does when the argument is omitted. With wholeCurrency set to true it prints as "$1,235". A quantity of 1234.6 prints as "1,235" in either mode, since those two lines keep "n0". The currency symbol and separators still come from the current culture.

Each total is rounded separately for display, so figures that add up to the cent may look one unit apart in whole-unit mode: 10.40 and 20.40 show as $10 and $20, while their sum, 30.80, shows as $31. That is acceptable for an opt-in summary view. InventoryCostOfGoods constructs this report in GetReport and compiles as it stands, though its assembly has to be rebuilt because the constructor signature grows. A test should pin all five money labels in both modes under a fixed culture, and check that the quantity labels are identical in the two.

@@ -19,19 +19,23 @@
 
         public InventorySummaryReport(AppSession was, decimal totalRetailValue, decimal totalCostOfGoods,
                                       decimal onOrder, decimal totalQty, decimal totalMerchandiseDamaged,
-                                      decimal totalMissingPartsValue, decimal totalNetValue, string[] texts) {
+                                      decimal totalMissingPartsValue, decimal totalNetValue, string[] texts,
+                                      bool wholeCurrency = false) {
             rpt = new rptInventorySummary();
             _session = new Session(was.dataLayer);
             // "c2" formats as currency in the current culture with two decimals, e.g. 1234.5
-            // becomes "$1,234.50" under en-US.
-            rpt.lbTotalCostOfGoods.Text = String.Format("{0:c2}", totalCostOfGoods);
+            // becomes "$1,234.50" under en-US. "c0" rounds to whole currency units instead, e.g.
+            // 1234.6 becomes "$1,235". Each total is rounded on its own, so whole-unit figures
+            // may not add up exactly.
+            string moneyFormat = wholeCurrency ? "{0:c0}" : "{0:c2}";
+            rpt.lbTotalCostOfGoods.Text = String.Format(moneyFormat, totalCostOfGoods);
             // "n0" rounds to a whole number with group separators, e.g. 1234.6 becomes "1,235".
             rpt.lbTotalNumberOfItems.Text = String.Format("{0:n0}", totalQty);
-            rpt.lbTotalRetailValue.Text = String.Format("{0:c2}", totalRetailValue);
+            rpt.lbTotalRetailValue.Text = String.Format(moneyFormat, totalRetailValue);
             rpt.lbTotalItemsOnOrder.Text = String.Format("{0:n0}", onOrder);
-            rpt.lbtotalMerchandiseDamaged.Text = String.Format("{0:c2}", totalMerchandiseDamaged);
-            rpt.lbtotalMissingPartsValue.Text = String.Format("{0:c2}", totalMissingPartsValue);
-            rpt.lbtotalNetValue.Text = String.Format("{0:c2}", totalNetValue);
+            rpt.lbtotalMerchandiseDamaged.Text = String.Format(moneyFormat, totalMerchandiseDamaged);
+            rpt.lbtotalMissingPartsValue.Text = String.Format(moneyFormat, totalMissingPartsValue);
+            rpt.lbtotalNetValue.Text = String.Format(moneyFormat, totalNetValue);
             // Indexing starts at 1, so texts needs at least eight elements and texts[0] is never
             // read; a shorter array throws IndexOutOfRangeException.
             rpt.lbText1.Text = String.Format("{0}", texts[1]);
